The person dialog has OK and Cancel buttons, but pressing OK tells the caller nothing about which person was chosen. The grid is filled and then thrown away, so the dialog can only display data, even though it looks like a picker. The dialog should let the user pick a person, by OK or by double-clicking a row. After it closes with OK, the caller should be able to read every field value of that person through a public `SelectedPerson` property, including fields hidden from the grid. It should be empty after Cancel or when nothing was picked.

Today `SetData` opens a reader on the person table and filters it by the relation column and the table's select cases. For each row read, it copies the values of the visible fields into a `DataTable` that it creates and binds to `mainGrid`. The `INetcadRow` behind each grid row is used only inside `SetRowToDataTable` and is then gone. The reader is disposed when the `using` block ends. The OK and Cancel handlers do nothing but set `DialogResult`. The class comment at the top says so too.

The caller creates the form in a `using` block, calls `Init(focusedData, this.personBBolumRelation, this.personTable)`, and then probably shows it modally. After that the caller can learn at most whether the user pressed OK or Cancel. The OK/Cancel panel implies a choice, but no choice is ever made available. That is the gap I want to close. The dialog should work as a person picker, and the caller should get the chosen person's data back.

The main question is what to hand back. I could hand back the `DataRow` from the grid's data source. That row only holds visible fields, because `CreateDataTableForView` skips every field where `IsVisible` is false. Key or identifier fields are likely to be hidden, and the caller probably needs those most. I also cannot keep the `INetcadRow` objects from `table.Current`. They come from a reader that is disposed at the end of `SetData`, and the reader probably reuses or invalidates its current row between `Read` calls. So the safe approach is to copy values as they are read. While reading, I keep one dictionary of all field values per person row, keyed by `field.Name`. I fill it through the same string indexer on `INetcadRow` that the file already uses for the visible columns.

I keep these dictionaries in a list with the same order as the `DataTable` rows. In `SetRowToDataTable` the record is appended right after `pDataTab.Rows.Add`. If `Rows.Add` throws, for example because a value does not fit the column type, the matching record is never appended. The exception then leaves `SetData` through the existing catch. In that case `personViewData` is never assigned, and no selection can be resolved anyway. So the list index and the `DataTable` row index always match for a table that actually gets bound.

To map the grid's focus back to a record, I use `GetFocusedDataRow()` on the grid's main view and then `personViewData.Rows.IndexOf(...)`. The focused row handle alone is not enough. Once the user sorts or filters the grid, the handle no longer matches the position in the data source. The `DataRow` object itself is stable, and `IndexOf` gives its position in the table's row collection, which is the order the rows were read in. The file already imports `DevExpress.XtraGrid.Views.Grid` without using it, so casting `mainGrid.MainView` to `GridView` needs no new import. The cast is guarded with `as`, so a different view type simply yields no selection and does not crash.

Here is an example. Say the filter lets through three person rows, read in the order A, B, C. One visible name column holds "Z", "M" and "A", and one hidden identifier field holds 10, 20 and 30. The user sorts by name, so C shows first and gets the focus, then presses OK. Today the result is `DialogResult.OK` and nothing else. After the change, `GetFocusedDataRow` returns C's `DataRow`, and `IndexOf` gives 2. `SelectedPerson` then holds C's record, with name "A" and identifier 30, even though the identifier never appeared in the grid.

Double-clicking a row to confirm is the natural second way to pick. I hook `RowClick` on the main view in the constructor, right after `InitializeComponent`, since that is where `mainGrid` exists. The handler acts only when `e.Clicks` is 2 and `e.RowHandle` is not negative. That leaves out group rows and other special rows, which have negative handles. It then focuses the clicked row and runs the same path as the OK button, so both routes set `SelectedPerson` the same way.

The OK handler now resolves the focused record before setting `DialogResult.OK`. I do not block OK when nothing is selected. An empty grid, for example because loading failed or the filter matched nothing, still closes with OK as it does today, and `SelectedPerson` is simply null. Adding a blocking message box would change behaviour a caller might rely on, and the task does not ask for it. The Cancel handler sets `SelectedPerson` to null before setting `DialogResult.Cancel`. A cancelled dialog never reports a person, even if the user pressed OK-capable paths earlier, for example by double-clicking and then somehow cancelling.

`SetData` now resets its state first: it clears the record list, nulls `personViewData` and nulls `SelectedPerson`. Today `Init` is called once per form, but nothing stops a second call. Without the reset, a reload would append records behind stale ones and break the index alignment. `personViewData` is assigned together with `mainGrid.DataSource`, so the lookup table is always exactly the one bound to the grid.

The returned dictionary is a copy, built with `StringComparer.OrdinalIgnoreCase`, so the caller can change it without affecting the stored records. Field names coming from the table definition may not match the caller's casing, so case-insensitive lookup avoids useless misses. Null values from the row are stored as they are. In the `DataTable` they become `DBNull`, but in the record the caller sees what the row returned, which is closer to the source data.

Two comments have to change with the code. The header says the OK and Cancel handlers only set `DialogResult`, which will no longer be true. It should describe the selection and the property instead. The summary on `SetRowToDataTable` should mention that it also keeps the full record in grid order. Nothing existing is renamed. `Init` keeps its signature, so the existing caller compiles and behaves the same unless it chooses to read `SelectedPerson`.

A test should pin down several things. With rows read in one order and the grid sorted differently, OK must return the record of the focused row, not the record at the same visible position. Hidden fields must appear in the returned record. Cancel must leave `SelectedPerson` null. An empty grid must give OK with a null selection. A double-click on a data row must close the dialog with OK and that row selected, and a double-click on a group row must do nothing.

@@ -2,8 +2,9 @@
  * Shows a grid of the person rows linked to one parent record. `Init` stores the parent row data,
  * the relation and the person table, then calls `SetData`. `SetData` opens a reader on the person
  * table and filters it by the relation and by the table's select cases. It then copies each row's
- * visible field values into a `DataTable` that is bound to the grid. The OK and Cancel handlers
- * only set `DialogResult`.
+ * visible field values into a `DataTable` that is bound to the grid, and keeps all field values of
+ * each row in the same order. On OK, or on a double click on a data row, the focused person's full
+ * record is exposed through `SelectedPerson`; on Cancel `SelectedPerson` is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
     TableRelation personBBolumRelation;
     Table personTable;
     BBolumGUIData bbolumData;
+    DataTable personViewData;
+    List<Dictionary<string, object>> personRecords = new List<Dictionary<string, object>>();
+
+    /// <summary>
+    /// All field values (visible or not) of the person chosen when the form was closed with OK.
+    /// Null after Cancel, or when no person row was focused.
+    /// </summary>
+    public Dictionary<string, object> SelectedPerson { get; private set; }
+
     public Person_Form()
     {
       InitializeComponent();
+      GridView mainView = mainGrid.MainView as GridView;
+      if(mainView != null)
+        mainView.RowClick += mainView_RowClick;
     }
 
     /// <summary>
@@ -43,6 +56,9 @@
     }
     private void SetData()
     {
+      personRecords.Clear();
+      personViewData = null;
+      SelectedPerson = null;
       try
       {
         using(INetcadTable table = DataHelperFactory.Instance.GetTable(personTable.Name))
@@ -63,6 +79,7 @@
           while(table.Read())
             SetRowToDataTable(table.Current, csuViewData);
 
+          personViewData = csuViewData;
           mainGrid.DataSource = csuViewData;
         }
       }
@@ -94,7 +111,8 @@
 
     /// <summary>
     /// Values are collected in the table's column order, so each array position lines up with its
-    /// column.
+    /// column. All field values of the row, visible or not, are kept as well, in the same order as
+    /// the grid rows, so the chosen person can be handed back to the caller.
     /// </summary>
     private void SetRowToDataTable(INetcadRow pNetRow, DataTable pDataTab)
     {
@@ -104,15 +122,50 @@
         objectList.Add(pNetRow[col.ColumnName]);
       }
       pDataTab.Rows.Add(objectList.ToArray());
+
+      Dictionary<string, object> record = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      foreach(Field field in personTable.Fields)
+        record[field.Name] = pNetRow[field.Name];
+      personRecords.Add(record);
+    }
+
+    /// <summary>
+    /// Maps the focused grid row back to its stored record. The data row itself is used rather than
+    /// the row handle, because sorting or filtering the grid changes the visible order.
+    /// </summary>
+    private Dictionary<string, object> GetFocusedPersonRecord()
+    {
+      GridView mainView = mainGrid.MainView as GridView;
+      if(mainView == null || personViewData == null)
+        return null;
+      DataRow focusedRow = mainView.GetFocusedDataRow();
+      if(focusedRow == null)
+        return null;
+      int index = personViewData.Rows.IndexOf(focusedRow);
+      if(index < 0 || index >= personRecords.Count)
+        return null;
+      return new Dictionary<string, object>(personRecords[index], StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void mainView_RowClick(object sender, RowClickEventArgs e)
+    {
+      if(e.Clicks != 2 || e.RowHandle < 0)
+        return;
+      GridView mainView = sender as GridView;
+      if(mainView != null)
+        mainView.FocusedRowHandle = e.RowHandle;
+      usrCtrlOKCancelHelpPanel_OKEvent(this, EventArgs.Empty);
     }
 
     private void usrCtrlOKCancelHelpPanel_OKEvent(object sender, EventArgs e)
     {
+      SelectedPerson = GetFocusedPersonRecord();
       this.DialogResult = DialogResult.OK;
     }
 
     private void usrCtrlOKCancelHelpPanel_CancelEvent(object sender, EventArgs e)
     {
+      SelectedPerson = null;
       this.DialogResult = DialogResult.Cancel;
     }
   }
